Pricing a high-grade orange does far more work than the answer needs. Every orange above grade C builds its two ingredient oranges just to read their prices, and each of those does the same, so the number of throwaway items roughly doubles with each grade. The recipe itself is also padded with four ingredient slots that are never filled, which hides the fact that an orange is simply two oranges of the grade below. Make pricing an orange cheap at any grade and make the recipe readable. Prices, rounding and recipe contents must stay exactly as they are.

The cost sits in how Upgrade finds a buy price. For grade C it takes BASE_PRICE, which is 185. For anything else it calls GetCraftingItems, walks the returned list and sums BuyPrice. But GetCraftingItems constructs real OrangeItem objects one grade lower, and from the class summary I know construction passes the grade on to Upgrade. So asking for one price starts the same question twice, one grade down, and so on until C is reached.

That is a binary tree of objects. An orange one grade above C creates 2 extra oranges, two grades above creates 2 + 4 = 6, and three grades above creates 2 + 4 + 8 = 14. All of them are dropped as soon as their prices have been added. Both branches of the tree are identical, so all but one path through it is repeated work. In a Unity game this is also garbage the collector has to clear whenever an orange is created or upgraded.

The second problem is readability. GetCraftingItems declares item1 to item6, fills only the first two, and then null-checks all six. The comment there even admits that only two slots are ever filled. The one fact that matters, that the recipe is two oranges, is spread over more than thirty lines, and the price depends on it only indirectly through the length of the list.

Since both ingredients are always the same kind and grade, the price follows a simple recurrence: start at 185 and, for each grade above C, multiply by the number of ingredients and by BUY_PRICE_MODIFIER, then round. I can run that as a loop from C up to the requested grade, with no objects at all. The ingredient count becomes a constant, INGREDIENT_COUNT, used by both the price loop and the recipe, so the two cannot drift apart if someone later decides an orange takes three.

The rounding has to stay inside the loop. Today each ingredient carries an already rounded price, so rounding happens once per grade. A closed form with a single rounding at the end looks neater but can differ. Suppose the modifier were 0.9: per-grade rounding gives 333, then 599 from 599.4, then 1078 from 1078.2. Rounding only once at the third grade gives 1078.92, which becomes 1079. The loop yields 1078, just as the recursive version does, so it is the right shape.

For the simplest case, grade B, the present lines build two C oranges, add 185 + 185 to get 370, scale it and round. The new loop runs once, computes 185 * 2 = 370 as an integer, then scales and rounds the same number. For grade C the loop does not run and the result is 185, as now. The multiplication order keeps the integer product first, so the float arithmetic sees the same operand as before. The sell price is still derived from _buyPrice on the line that follows, so it needs no attention.

I considered keeping the pricing on top of GetCraftingItems and reading only the first ingredient's price. That would not help enough, because the list still contains two fully built oranges, each of which prices itself. Remembering prices per grade in a static table would also work, but it adds shared state to save a handful of multiplications. Only trimming the empty slots would tidy the recipe and leave the doubling in place.

GetCraftingItems must keep returning what it returns today: a new list of two separate OrangeItem objects one grade lower, or two grade C oranges when the orange is itself grade C. The C recipe looks odd, yet a crafting screen probably reads it, so I leave its contents alone. The existing comment says that recipe is not consulted because of how Upgrade prices C; after this, Upgrade consults no recipe at all, so the comment has to go. The remark in the Upgrade summary about storing _grade before GetCraftingItems runs becomes wrong too, and so does the mention of recursion at the top of the file.

There is one assumption to check. The current sum goes through the BuyPrice property, while the loop works on the raw number. BuyPrice is probably a plain accessor for _buyPrice; if it ever applied a discount or similar, the results would differ. The loop also relies on grades rising from C in steps of one, but the present _grade - 1 already relies on exactly that. A grade value below C, if one exists, would recurse without end today and would simply get the base price from the loop.

Item names OrangeItem in an XmlInclude attribute, so it takes part in XML serialisation, and WingedSakuraDefence refers to it by the string "OrangeItem". I therefore keep the class name and add only a private constant and a private method, which the XML serialiser ignores. Saved data and lookups by name are not touched.

A test should pin the buy price at every grade against the recurrence with rounding at each step, starting from 185 at C, and the sell price derived from it. It should also check that upgrading an existing C orange to a higher grade gives the same price as constructing one at that grade. For the recipe, it should assert two distinct entries, both one grade lower, and both C for a C orange. Finally, scaling the sum of the BuyPrice values in the recipe and rounding should equal the orange's own buy price above C, which ties the two methods together.

@@ -1,8 +1,8 @@
 /*
  * Defines a misc item whose grade sets its colour and prices. Init passes the grade to Upgrade.
- * Grade C costs BASE_PRICE, and each higher grade costs the scaled sum of two oranges one grade
- * lower, from GetCraftingItems, priced recursively down to C. It does not override GetMaxQuantity,
- * so it keeps the stack limit inherited from Item.
+ * Grade C costs BASE_PRICE, and each higher grade costs the scaled sum of INGREDIENT_COUNT oranges
+ * one grade lower, worked out from C upwards. GetCraftingItems returns that same recipe as items.
+ * It does not override GetMaxQuantity, so it keeps the stack limit inherited from Item.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +12,8 @@
 	public const string NAME = "Orange";
     public const Item.ItemType ITEM_TYPE = Item.ItemType.Misc;
     public const float BASE_PRICE = 185;
+    // Oranges of the grade below that make one orange. Sets both the recipe and the price.
+    const int INGREDIENT_COUNT = 2;
 
     public OrangeItem() {
         Init(Item.Grade.C);
@@ -29,67 +31,38 @@
     }
 
     /// <summary>
-    /// _grade is stored before GetCraftingItems runs because that method reads it. For grade B the
-    /// total is 185 + 185 = 370, scaled by BUY_PRICE_MODIFIER.
+    /// _grade is stored for GetCraftingItems, which reads it. The prices depend only on the grade
+    /// passed in, so no ingredient items are built here.
     /// </summary>
     public override void Upgrade(Item.Grade grade) {
         SetGradeColor(grade);
         _grade = grade;
-        if (Item.Grade.C == grade) {
-            _buyPrice = (int)BASE_PRICE;
-        }
-        else {
-            _buyPrice = 0;
-            foreach (Item item in GetCraftingItems()) {
-                if (item != null) {
-                    _buyPrice += item.BuyPrice;
-                }
-            }
-            _buyPrice = Mathf.RoundToInt(_buyPrice * BUY_PRICE_MODIFIER);
-        }
+        _buyPrice = GetGradeBuyPrice(grade);
         _sellPrice = Mathf.RoundToInt(_buyPrice * SELL_PRICE_MODIFIER);
     }
 
 	public override List<Item> GetCraftingItems() {
         List<Item> items = new List<Item>();
-        Item item1 = null;
-        Item item2 = null;
-        Item item3 = null;
-        Item item4 = null;
-        Item item5 = null;
-        Item item6 = null;
-        if (_grade != Item.Grade.C) {
-            // The ingredient grade is the enum value one below _grade.
-            item1 = new OrangeItem(_grade - 1);
-            item2 = new OrangeItem(_grade - 1);
-        }
-        else {
-            // This grade C recipe is not consulted, because Upgrade prices grade C from
-            // BASE_PRICE.
-            item1 = new OrangeItem(Item.Grade.C);
-            item2 = new OrangeItem(Item.Grade.C);
-        }
-        // Only two slots are ever filled, so the list has two entries.
-        if (item1 != null) {
-            items.Add(item1);
-        }
-        if (item2 != null) {
-            items.Add(item2);
-        }
-        if (item3 != null) {
-            items.Add(item3);
-        }
-        if (item4 != null) {
-            items.Add(item4);
-        }
-        if (item5 != null) {
-            items.Add(item5);
-        }
-        if (item6 != null) {
-            items.Add(item6);
+        // The ingredient grade is the enum value one below _grade, except that grade C lists
+        // grade C oranges.
+        Item.Grade ingredientGrade = (_grade != Item.Grade.C) ? _grade - 1 : Item.Grade.C;
+        for (int i = 0; i < INGREDIENT_COUNT; i++) {
+            items.Add(new OrangeItem(ingredientGrade));
         }
         return items;
 	}
+
+    /// <summary>
+    /// Rounds once per grade, because each ingredient has an already rounded price. For grade B
+    /// the total is 185 * 2 = 370, scaled by BUY_PRICE_MODIFIER.
+    /// </summary>
+    int GetGradeBuyPrice(Item.Grade grade) {
+        int price = (int)BASE_PRICE;
+        for (Item.Grade step = Item.Grade.C; step < grade; step++) {
+            price = Mathf.RoundToInt(price * INGREDIENT_COUNT * BUY_PRICE_MODIFIER);
+        }
+        return price;
+    }
 
 	public override string GetDisplayName() {
 		return NAME;
